Reading values that are not plain strings gives wrong text. A multi-string value comes back as the literal "System.String[]", and binary data (including values of kind None) comes back as "System.Byte[]". A DWORD or QWORD with its top bit set shows as a negative number. This applies to both the list read and the single-name read. Because every save stores the text back as an expandable string, opening and saving such a value replaces its data with the type name. Each kind should be read as text that reflects its actual data.

Both read paths build the value text with the same expression. They call `sub.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString()`. In `Get()` this happens inside the loop over `GetValueNames()`, and `Get(name)` does it before asking for the kind. `GetValue` returns an object whose runtime type depends on the registry kind. For REG_SZ and REG_EXPAND_SZ it is a string, and `ToString()` is harmless. For REG_MULTI_SZ it is a `string[]`. For REG_BINARY, and probably for REG_NONE too, it is a `byte[]`. For REG_DWORD and REG_QWORD it is a boxed `int` or `long`. Calling `ToString()` on an array gives the name of its type, and a signed integer prints a negative sign once the high bit is set.

The accessor is registered for `Registry.CurrentUser` with the subkey "Environment", and the tests use the same key. Most values there are strings, but nothing stops another tool or a user from storing a list or a number. The harm goes beyond display. `Set` always writes `RegistryValueKind.ExpandString`, so a value that is read, shown and saved unchanged is rewritten. A multi-string becomes the expandable string "System.String[]", which loses the data for good. The weakness is in this file's own reading logic, so it belongs here and not in the view.

Here are two concrete cases. Take a REG_MULTI_SZ value "Dirs" holding `C:\a` and `C:\b`. Today it reads as "System.String[]" with kind MultiString. After the fix it reads as "C:\a;C:\b" with the same kind. Take a DWORD holding 0xFFFFFFFF. Today it reads as "-1". After the fix it reads as "4294967295". A binary value with bytes 0x01 and 0xAB goes from "System.Byte[]" to "01-AB".

I am putting the conversion in one private static helper, `ReadText(RegistryKey sub, string name)`. It reads the raw object with the same `GetValue` call and options as today and formats it by its runtime type. The two read paths have always had to agree, and a single helper keeps them agreeing. It also gives the comment about not expanding %NAME% references one home, so I move that comment out of the loop into the helper. The helper checks the data's type rather than the reported kind. That also covers REG_NONE and REG_DWORD_BIG_ENDIAN, which probably come back as byte arrays, and it saves a second `GetValueKind` call inside the helper. Strings of any kind fall through to `data.ToString()` as now, so plain and expandable values read exactly as before.

Each non-string kind needs its own format. For a multi-string I join the parts with ';'. This key holds environment variables, where ';' is the usual list separator. Since `Set` stores the text as one expandable string, a value saved back keeps its entries in the form such a variable normally takes. A newline would look fine in a list view, but once saved it would yield a variable nobody expects. For bytes I use `BitConverter.ToString`, which gives dash-separated hex pairs and needs `using System;`. Adding that import introduces no clash: `Path` inside the class still resolves to the property, as it already does with `System.IO` imported. For numbers I convert `int` to `uint` and `long` to `ulong` inside `unchecked`. That shows the stored bits as the unsigned value the registry means, even if the project builds with overflow checking. I considered only hex for numbers, but decimal matches what `ToString()` gives for positive numbers today, so those values stay unchanged.

In `Get(name)` the order of calls changes slightly. `GetValueKind` now comes first, then `ReadText`, both inside the existing `try`. For a missing name, `GetValueKind` throws `IOException` just as before. The catch still returns an empty expandable value, so that documented outcome stays. The old comment said `GetValue` yields the empty default for a missing name. That no longer matters because the read never happens in that case, so I reword the comment to what is still true. A null or empty name still returns null before the subkey is opened. In `Get()` the loop keeps its order: the kind is read per name and the value is added in enumeration order. Only the value text differs, and only for non-string data.

Callers will notice one thing: the `RegistryValue` text for non-string kinds changes from a type name or signed number to the formats above. Kind, name, ordering, and the null and empty results are untouched. `Set` and `Remove` keep their logic. The comment on `Set` now states that a value of another kind is stored back as the text that was read for it. The header comment, which describes the class as handling string values, also gets a sentence saying how other kinds are read.

One edge case is an empty multi-string, which joins to an empty string. That is the honest reading, and saving it gives an empty expandable value. An empty binary value gives an empty string from `BitConverter.ToString`. A multi-string whose entries themselves contain ';' cannot be split back apart. That is acceptable, because `Set` never rebuilds a multi-string anyway. If `GetValue` ever returned null for an existing value, `ToString()` would already throw today, so I am not changing that behaviour here.

A test against a scratch subkey should pin down each case. It should write a MultiString, a Binary, a DWORD of 0xFFFFFFFF and a QWORD with the top bit set. Then both `Get()` and `Get(name)` should return "C:\a;C:\b", "01-AB", "4294967295" and the unsigned QWORD text, each with its original kind. Further cases should confirm that an ExpandString holding "%USERPROFILE%\bin" still comes back unexpanded. A missing name should still give an empty ExpandString value rather than null.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the string values under one registry key, given by a root and a subkey path.
+ * Values of other kinds are read as text too: a multi-string joined with ';', binary data as hex
+ * pairs and a number as its unsigned decimal.
  * Each call opens the subkey afresh and disposes it, so no handle is kept between calls. A missing
  * subkey is treated as empty: reads return an empty list or null, and writes and removals do
  * nothing.
  */
 using Eveditor.Model;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,11 +37,8 @@
                 var names = sub.GetValueNames();
                 foreach (var name in names)
                 {
-                    // Values are read without expanding %NAME% references, so an expandable value
-                    // keeps its references as stored.
-                    var value = sub.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
                     var kind = sub.GetValueKind(name);
-                    result.Add(new RegistryValue(name, value, kind));
+                    result.Add(new RegistryValue(name, ReadText(sub, name), kind));
                 }
             }
             return result;
@@ -55,13 +55,12 @@
                 if (sub == null)
                     return null;
 
-                var value = sub.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
-                // For a name that isn't present, GetValue yields the empty default and
-                // GetValueKind throws IOException. The result is then an empty expandable value
-                // rather than null.
+                // For a name that isn't present, GetValueKind throws IOException. The result is
+                // then an empty expandable value rather than null.
                 try
                 {
-                    return new RegistryValue(name, value, sub.GetValueKind(name));
+                    var kind = sub.GetValueKind(name);
+                    return new RegistryValue(name, ReadText(sub, name), kind);
                 }
                 catch (IOException)
                 {
@@ -77,7 +76,8 @@
                 if (sub == null)
                     return;
 
-                // Every write stores an expandable string, whatever kind the value had before.
+                // Every write stores an expandable string, whatever kind the value had before, so a
+                // value of another kind is stored back as the text it was read as.
                 sub.SetValue(name, value, RegistryValueKind.ExpandString);
             }
         }
@@ -93,5 +93,33 @@
                 sub.DeleteValue(name, false);
             }
         }
+
+        // Reads the data of one value as text. Values are read without expanding %NAME% references,
+        // so an expandable value keeps its references as stored. Data that isn't a string is
+        // formatted by its type, since ToString would give the type name for lists and binary data
+        // and a negative number for a DWORD or QWORD with its top bit set.
+        private static string ReadText(RegistryKey sub, string name)
+        {
+            var data = sub.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            // A multi-string is joined with ';', the separator list variables use, so writing the
+            // text back yields the usual form of such a variable.
+            var parts = data as string[];
+            if (parts != null)
+                return string.Join(";", parts);
+
+            // Binary data, including values of kind None, is shown as hex pairs such as "01-AB".
+            var bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            // DWORD and QWORD data arrive as signed numbers; they are shown unsigned.
+            if (data is int)
+                return unchecked((uint)(int)data).ToString();
+            if (data is long)
+                return unchecked((ulong)(long)data).ToString();
+
+            return data.ToString();
+        }
     }
 }
